The config manager can only ever run on the Win32 INI-file back end, because that choice is fixed inside its setup. Tests and other hosts cannot plug in a different store, such as an in-memory one, without touching real files. Setup should also accept a caller-supplied back end, while the plain call keeps today's behaviour.

Today `Init()` always builds a `ClientConfigureWin32`, stores it in `_clientConfigure`, runs its `Init`, and logs the fixed text "ClientConfigureWin32". Every read and write then goes through that one field. Nothing else in the class depends on the concrete type; it only uses the `ClientConfigureBase` members. So the hard-coded `new` is the only thing tying the singleton to INI files. Any code that calls `ClientConfigManager.Instance.Read` or `Write`, such as the subtitle font settings or the settings view model, can only be tested against the real file store.

I want a second `Init` that takes a `ClientConfigureBase`, and I want the parameterless `Init()` to delegate to it with a new Win32 instance. A settable property for the back end would let callers swap it halfway through a session without running the back end's own `Init`. An overload keeps the one rule the doc comment states: each call replaces the back end and runs its setup. The log line uses `configure.GetType().Name`. For the default path that is still exactly "ClientConfigureWin32", so existing log output does not change.

Passing null must not quietly return the manager to its uninitialised state, where reads return the default. That would hide a wiring mistake, so the overload throws `System.ArgumentNullException`. The namespace has no using directives, so the name is fully qualified. The new method is public and takes `ClientConfigureBase`, which only compiles if that base type is public too. It probably is, since the class is the shared extension point of the common library, but this still has to be checked. The header comment says Init always picks the Win32 back end, which becomes false, so I reword it. I also give the new overload its own doc comment.

As an example, take `Init()` followed by `Read("setting", "Language")`. Before and after, this reaches the Win32 store and logs "ClientConfigureWin32". After the change, `Init(fake)` followed by the same `Read` returns whatever the fake's `Read` gives, and the log names the fake's type. `Init(null)` now throws instead of storing null. A test should pin three things: the default call still logs and behaves as before, a supplied back end receives the `Read`, `Write` and `ReadNotification` calls and its `Init` is called once, and null is rejected.

@@ -1,8 +1,8 @@
 /*
  * A lazily created singleton that forwards settings and notification reads and writes to a
  * ClientConfigureBase back end chosen in Init. Until Init runs, reads return the caller's default,
- * writes do nothing, and SectionExists returns false. Init always picks the Win32 INI-file back
- * end.
+ * writes do nothing, and SectionExists returns false. Init without arguments picks the Win32
+ * INI-file back end; an overload accepts any other back end, such as an in-memory store for tests.
  */
 namespace Evritra.Voice.Common
 {
@@ -47,9 +47,22 @@
         /// </summary>
         public void Init()
         {
-            _clientConfigure = new ClientConfigureWin32();
+            Init(new ClientConfigureWin32());
+        }
+
+        /// <summary>
+        /// Each call replaces the back end with the given instance and runs its Init.
+        /// Callers should call it once, before relying on stored values.
+        /// </summary>
+        public void Init(ClientConfigureBase configure)
+        {
+            if (configure == null)
+            {
+                throw new System.ArgumentNullException(nameof(configure));
+            }
+            _clientConfigure = configure;
             _clientConfigure.Init();
-            Logger.Instance.Info(ClassName, nameof(Init), "ClientConfigureWin32");
+            Logger.Instance.Info(ClassName, nameof(Init), configure.GetType().Name);
         }
         
         /// <summary>
